The loop setting spells out its loop count, continue flag and count switch four separate times: on load, save, import and export. The segment names declared at the top of the class are not used by any of them. A name or field changed in one path can easily be missed in another, and a loop would then save correctly but lose something on export. We want the layout of these loop fields described once and followed by all four paths. Existing saved and exported files must stay readable, and the XML written, its order and the failure behaviour must not change.

I start from the four overrides. DoDeserialize and DoImport contain the same five statements: find LoopNumber and its RefItem child, deserialize it, do the same for LoopContinueFlag, then read the LoopNumberEnable attribute with true as the fallback. DoSerialize and DoExport likewise share the same seven statements that build two wrapper elements and set that attribute. Nothing ties the copies together except that they happen to match today.

The class already declares SegLoopNumber, SegLoopNumberEnable and SegLoopContinueFlag with exactly the strings the methods need, yet every method types the literals again. So the constants look like the authority on the format without being it. Someone who edits SegLoopNumber expecting the stored name to follow gets a clean build and no effect at all. The RefItem name has no constant and appears as a literal four times across the two reading paths.

The risk is drift. If a maintainer adds a further loop field to DoSerialize and DoDeserialize, saving and loading work, and only a user who exports a loop and imports it elsewhere finds the field gone. Neither the compiler nor a quick save and load check points at the omission. With one shared reader and one shared writer for the fields, an addition to the reader reaches both load and import, and an addition to the writer reaches both save and export.

The paths do differ legitimately, and I want to keep that difference in plain sight. DoDeserialize calls base.DoDeserialize first, while DoImport hands the child atoms to ExternImportAtoms and never goes to the base. DoSerialize begins with the element from base.DoSerialize, while DoExport creates a new Setting element and adds the exported atoms to it. After that opening step the work is identical, so that is the natural seam: each override keeps its own opening and then calls ReadLoopFields or WriteLoopFields.

The tempting shortcut is to let DoImport call DoDeserialize, and DoExport call DoSerialize. I reject it because the base methods would then run on import and export too. The base probably handles the child atoms in its own manner, so they could be processed twice or in the wrong form. The comment on DoImport says outright that it avoids the base method, and I take that as deliberate. Sharing only the loop fields leaves the decision alone.

I also consider a small table of names and reference items to iterate over. For two reference items and one boolean that is more machinery than the problem deserves, and the boolean would not fit because it is an attribute and not an element. Two methods for the whole set, each leaning on a tiny helper for one wrapped reference item, read more directly. ReadRefItem and WriteRefItem can be static, since they work only on what is passed to them.

ReadRefItem has to fill the RefItemBase object that already exists and not assign a new one. The present lines call Deserialize on the current LoopNumber and LoopContinueFlag, and I know that AtomChildFlowRunnerViewModel passes the setting's LoopContinueFlag into a control view model. Replacing the object on load could leave such a holder with a stale reference. Passing the existing item as a parameter keeps its identity, and the public properties keep their names and types. AtomAlgoLogicLoop, which constructs the setting and consults LoopNumberEnable, needs no adjustment.

Order matters on the writing side because these elements end up in files. WriteLoopFields appends LoopNumber, then LoopContinueFlag, then sets LoopNumberEnable, just as both writers do now. Take an export with LoopNumberEnable set to false. Under the present lines the Setting element receives the exported atoms content, a LoopNumber element, a LoopContinueFlag element and the attribute LoopNumberEnable="false". Under the new lines xElement.Add(content) still comes first and the shared method adds the same three things in the same sequence, so the result is the same element.

The reading side has an awkward case that I preserve on purpose. Suppose an element has LoopNumber with its RefItem but no LoopContinueFlag. Today LoopNumber is deserialized, then Element("LoopContinueFlag") returns null and the chained call throws a NullReferenceException, before LoopNumberEnable is assigned. With ReadRefItem called for each name in turn, the first call succeeds, the second throws the same exception at the same stage, and the switch is again left untouched. Falling back to defaults there might be friendlier, but it would hide a damaged file, and that is a separate decision about behaviour.

A missing attribute behaves differently from a missing element, and that stays as well. When LoopNumberEnable is absent, GetAttributeValue is given true as its default, and the shared reader passes the same default through the constant. Since the constants hold the very strings that are typed out now, moving to them changes no name in a stored file. I add SegRefItem for the inner element that the readers look up. The writers do not need it, because they add whatever Serialize returns, which is presumably an element of that name.

Some comments have to move with the code. The remark about absent elements throwing sits on DoDeserialize, but it describes the shared read and applies equally to import, so it belongs on ReadLoopFields. DoDeserialize then only needs to say that the base part is read before the loop fields. The opening comment of the file can mention that all four paths share the loop field methods, which tells the next person where a new field goes. The comments on DoImport and DoExport remain accurate as they stand.

A test should pin the format and not the helper structure. I would save a loop with LoopNumberEnable false, check the relative order of the two elements and the attribute value, load it into a fresh setting and compare. The same should be done through export and import, followed by a check that the loop fields of the saved and exported elements are equal. Two further cases are worth having: an element without the attribute, which should give true, and one without LoopContinueFlag, which should still throw on both load and import.

@@ -3,7 +3,8 @@
  * reference (custom value true) and a switch for the count, which defaults to true. Deserialize
  * and Serialize read and write these as LoopNumber and LoopContinueFlag elements, each wrapping a
  * RefItem, plus a LoopNumberEnable attribute. Import and Export handle the same fields along with
- * child atoms, through the container's external import and export helpers.
+ * child atoms, through the container's external import and export helpers. All four go through
+ * ReadLoopFields and WriteLoopFields, so the layout of the loop fields is described only there.
  */
 using System.Xml.Linq;
 using DALMELIO.AlgorithmCntr.Models;
@@ -21,6 +22,8 @@
 		private const string SegLoopNumberEnable = "LoopNumberEnable";
 
 		private const string SegLoopContinueFlag = "LoopContinueFlag";
+
+		private const string SegRefItem = "RefItem";
 
 		public RefItemBase LoopNumber
 		{
@@ -51,29 +54,18 @@
 		}
 
 		/// <summary>
-		/// If the LoopNumber or LoopContinueFlag element is absent, Element returns null and the
-		/// chained Element call throws; a missing LoopNumberEnable attribute reads as true.
+		/// Lets the base read its part first, then reads the loop fields from the same element.
 		/// </summary>
 		protected override void DoDeserialize(XElement ele)
 		{
 			base.DoDeserialize(ele);
-			XElement loopNumberElement = ele.Element("LoopNumber").Element("RefItem");
-			LoopNumber.Deserialize(loopNumberElement);
-			XElement continueFlagElement = ele.Element("LoopContinueFlag").Element("RefItem");
-			LoopContinueFlag.Deserialize(continueFlagElement);
-			LoopNumberEnable = XmlHelper.GetAttributeValue(ele, "LoopNumberEnable", true);
+			ReadLoopFields(ele);
 		}
 
 		protected override XElement DoSerialize()
 		{
 			XElement xElement = base.DoSerialize();
-			XElement xElement2 = new XElement("LoopNumber");
-			xElement2.Add(LoopNumber.Serialize());
-			xElement.Add(xElement2);
-			XElement xElement3 = new XElement("LoopContinueFlag");
-			xElement3.Add(LoopContinueFlag.Serialize());
-			xElement.Add(xElement3);
-			xElement.SetAttributeValue("LoopNumberEnable", LoopNumberEnable);
+			WriteLoopFields(xElement);
 			return xElement;
 		}
 
@@ -84,11 +76,7 @@
 		protected override void DoImport(XElement ele)
 		{
 			AtomContainerObjectExtern.ExternImportAtoms(base.CntrAtomBase, ele, ChildAtoms);
-			XElement loopNumberElement = ele.Element("LoopNumber").Element("RefItem");
-			LoopNumber.Deserialize(loopNumberElement);
-			XElement continueFlagElement = ele.Element("LoopContinueFlag").Element("RefItem");
-			LoopContinueFlag.Deserialize(continueFlagElement);
-			LoopNumberEnable = XmlHelper.GetAttributeValue(ele, "LoopNumberEnable", true);
+			ReadLoopFields(ele);
 		}
 
 		/// <summary>
@@ -100,14 +88,45 @@
 			XElement xElement = new XElement("Setting");
 			XElement content = AtomContainerObjectExtern.ExternExportAtoms(base.CntrAtomBase, ChildAtoms);
 			xElement.Add(content);
-			XElement xElement2 = new XElement("LoopNumber");
-			xElement2.Add(LoopNumber.Serialize());
-			xElement.Add(xElement2);
-			XElement xElement3 = new XElement("LoopContinueFlag");
-			xElement3.Add(LoopContinueFlag.Serialize());
-			xElement.Add(xElement3);
-			xElement.SetAttributeValue("LoopNumberEnable", LoopNumberEnable);
+			WriteLoopFields(xElement);
 			return xElement;
+		}
+
+		/// <summary>
+		/// Reads the loop fields for both load and import. If the LoopNumber or LoopContinueFlag
+		/// element is absent this throws; a missing LoopNumberEnable attribute reads as true.
+		/// </summary>
+		private void ReadLoopFields(XElement ele)
+		{
+			ReadRefItem(ele, SegLoopNumber, LoopNumber);
+			ReadRefItem(ele, SegLoopContinueFlag, LoopContinueFlag);
+			LoopNumberEnable = XmlHelper.GetAttributeValue(ele, SegLoopNumberEnable, true);
+		}
+
+		/// <summary>
+		/// Writes the loop fields for both save and export, in the order that stored files use.
+		/// </summary>
+		private void WriteLoopFields(XElement ele)
+		{
+			WriteRefItem(ele, SegLoopNumber, LoopNumber);
+			WriteRefItem(ele, SegLoopContinueFlag, LoopContinueFlag);
+			ele.SetAttributeValue(SegLoopNumberEnable, LoopNumberEnable);
+		}
+
+		/// <summary>
+		/// Fills the existing item in place, so references held to it stay valid.
+		/// </summary>
+		private static void ReadRefItem(XElement ele, string segName, RefItemBase refItem)
+		{
+			XElement refItemElement = ele.Element(segName).Element(SegRefItem);
+			refItem.Deserialize(refItemElement);
+		}
+
+		private static void WriteRefItem(XElement ele, string segName, RefItemBase refItem)
+		{
+			XElement segElement = new XElement(segName);
+			segElement.Add(refItem.Serialize());
+			ele.Add(segElement);
 		}
 	}
 }
